Several of the English lines returned by `getMessage` read as unfinished text. There is broken grammar ("Keep watching at the pipeline not to let them leak!"), stray punctuation ("shocked.!"), odd capitals, two spellings of the same scream, pauses written in different ways, and one line that starts with a space. Players read these strings as they stand, so the mistakes show on screen. Clean up the faulty lines in every block so that they read as correct English with consistent punctuation. Dialogue codes, the "Zappa:" labels, character and robot names, and the meaning and tone of each line must stay as they are.

`getMessage` is a plain lookup: a code goes in, and the literal assigned to `messageToReturn` in that case comes out. Nothing in the cases trims or tidies the text, so any mistake in a literal is exactly what the caller receives. The problem is therefore in the literals themselves, and it is spread over every block.

The faults fall into a few groups. Some lines are ungrammatical: 103 addresses "those tin men who are guarding the boiling room", 104 says "Keep watching at the pipeline not to let them leak!", where "them" has no plural to refer to, and 201 has "Hurry do your job!". Others are punctuation slips: 205 ends in "shocked.!", 204 stops with no mark at all, 209 has a space before its exclamation marks, and 501 runs "Wa-ha-ha" straight into the next sentence. Capitals are wrong in "a Golden fried rice" and "No Fuel", and the same scream is "Argg" in 208 and "Arhhh" in 304.

Pauses deserve separate mention because they are inconsistent rather than simply wrong. Lines 205 and 502 use the single ellipsis character, while 303 and 401 use two plain dots, and 205, 401 and 502 put no space after the pause. I settle on three plain dots followed by a space everywhere. Plain dots are the safer choice, since a game font probably covers them even if it lacks the ellipsis glyph. The header comment gets that rule, together with the one about surrounding spaces, so that the next person adding a line has something to follow.

The leading space in 301 could be handled by calling `Trim()` on the result before returning it. I prefer to correct the literal, because trimming would cover one line out of many and leave every other mistake in place, and it would add work to each lookup for a fault that lives in a single string. The comment above that line explains that the space is kept, which becomes false once the space goes, so it has to go too.

Two inputs show the effect. For code 205 the present result is "Zappa: You heroes…Wait and see. Next time you'll be shocked.!", and afterwards it is "Zappa: You heroes... Wait and see. Next time you'll be shocked!". For code 301 the present result is " Hey down there! Don't be lazy!!" with the space in front, and afterwards it is "Hey, down there! Don't be lazy!!", which starts at its first letter.

I hold back where a line is odd but not clearly wrong. The "C powered by 99 times 0!" joke in 203 stays, because I can't tell what was meant and a guess might spoil it. The piled-up exclamation marks stay as well, since they are Zappa's voice. The "Zappa:" prefix remains on the whole 201 block: the header documents it as part of those strings, and dropping it would take the speaker's name away from whoever displays them unchanged. In 103 I read "boiling room" as "boiler room", which fits the pipes and the machine in 104. If the game names that place elsewhere, the two should agree, and that still has to be checked.

For callers, the codes and the return type don't change, only the wording. Code that merely displays the string needs nothing. Code that compares against the exact text would notice, but that is unlikely for dialogue, where the code is the natural key. Most corrections leave the length close to what it is; 201 grows by a few characters, so it is the one to look at in the dialogue box.

A test should pin down the format rules rather than every sentence. For each listed code, the result should equal its own trimmed form, contain no ellipsis character and no ".!", and never have exactly two dots in a row. It should also confirm that 201 to 209 still begin with "Zappa: ", and check 205 and 301 word for word, as they carry the clearest faults.

@@ -2,6 +2,9 @@
  * Maps dialogue codes to English lines for one scene, in five blocks that start at 101, 201, 301,
  * 401 and 501. The 201 block puts the speaker's name and a colon inside the string itself; the
  * other blocks return bare text. Unknown codes return null, and no state is kept between calls.
+ *
+ * Lines carry no leading or trailing spaces. A pause is written as three plain dots and a space,
+ * not as the single ellipsis character.
  */
 using UnityEngine;
 
@@ -22,72 +25,70 @@
                 messageToReturn = "So wonderful, terrific, fabulous!";
                 break;
             case 103:
-                messageToReturn = "Hey, those tin men who are guarding the boiling room!";
+                messageToReturn = "Hey, you tin men guarding the boiler room!";
                 break;
             case 104:
-                messageToReturn = "I'm going to accelerate the machine. Keep watching at the pipeline not to let them leak!";
+                messageToReturn = "I'm going to accelerate the machine. Keep an eye on the pipes and don't let them leak!";
                 break;
 
             // Block 201–209: each line here starts with the speaker label, so a caller that shows
             // these strings as they are already shows the name.
             case 201:
-                messageToReturn = "Zappa: Hey tin can! Why are you so slow! Hurry do your job!";
+                messageToReturn = "Zappa: Hey, tin can! Why are you so slow? Hurry up and do your job!";
                 break;
             case 202:
-                messageToReturn = "Zappa: No fuel for slowpoke!";
+                messageToReturn = "Zappa: No fuel for slowpokes!";
                 break;
             case 203:
                 messageToReturn = "Zappa: Ha ha ha! C powered by 99 times 0!";
                 break;
             case 204:
-                messageToReturn = "Zappa: Yeahh! Excellent! Devil Kaiser Mk-II";
+                messageToReturn = "Zappa: Yeah! Excellent! Devil Kaiser Mk-II!";
                 break;
             case 205:
-                messageToReturn = "Zappa: You heroes…Wait and see. Next time you'll be shocked.!";
+                messageToReturn = "Zappa: You heroes... Wait and see. Next time you'll be shocked!";
                 break;
             case 206:
                 messageToReturn = "Zappa: You tin men, go get me some coconut water!";
                 break;
             case 207:
-                messageToReturn = "Zappa: I want a Golden fried rice for dinner tonight.";
+                messageToReturn = "Zappa: I want golden fried rice for dinner tonight.";
                 break;
             case 208:
-                messageToReturn = "Zappa: Argg Devil Kaiser Mk-II has exploded!!";
+                messageToReturn = "Zappa: Argh! Devil Kaiser Mk-II has exploded!!";
                 break;
             case 209:
-                messageToReturn = "Zappa: Forget it!! Accelerate up to 450000% !!";
+                messageToReturn = "Zappa: Forget it!! Accelerate up to 450000%!!";
                 break;
 
             // Block 301–304 returns bare text with no label.
             case 301:
-                // The leading space is part of the returned text and is kept if the caller
-                // displays the string unchanged.
-                messageToReturn = " Hey down there! Don't be lazy!!";
+                messageToReturn = "Hey, down there! Don't be lazy!!";
                 break;
             case 302:
-                messageToReturn = "Tin men! No Fuel for you tonight!";
+                messageToReturn = "Tin men! No fuel for you tonight!";
                 break;
             case 303:
-                messageToReturn = "Yikes!! Power lost.. What happened down there!!??";
+                messageToReturn = "Yikes!! Power lost... What happened down there!!??";
                 break;
             case 304:
-                messageToReturn = "Arhhh! My Devil Kaiser Mk-III!";
+                messageToReturn = "Argh! My Devil Kaiser Mk-III!";
                 break;
 
             // Blocks 401–402 and 501–502 are short. Codes in between, such as 305, 403 or 500,
             // return null.
             case 401:
-                messageToReturn = "My..My base!!!!!";
+                messageToReturn = "My... my base!!!!!";
                 break;
             case 402:
-                messageToReturn = "You tin can!! I'll split you apart and make Mk-IV!";
+                messageToReturn = "You tin can!! I'll tear you apart and make Mk-IV!";
                 break;
 
             case 501:
-                messageToReturn = "Wa-ha-ha It is done!! Shin Devil Kaiser!";
+                messageToReturn = "Wa-ha-ha! It is done!! Shin Devil Kaiser!";
                 break;
             case 502:
-                messageToReturn = "This time…Moles will rule the world!!!";
+                messageToReturn = "This time... Moles will rule the world!!!";
                 break;
         }
         // Null when the code was not one of the listed labels.
